The check-out hint does not always fit its own content. A title wider than the hint is drawn on a single line and runs off the right edge, so the end of a long document title is lost. A hint without a title still leaves a blank title line when painted, which its computed height does not include, so the bottom of the message can be cut off. The shadow is also ignored when deciding how wide the text may be. Title and message should both be fully readable inside the hint at its current width. Hints with a short title and no shadow should keep their present height.

The hint works out the height of its title twice, in two different ways. `BestLayout` asks `TextRenderer.MeasureText` for the size of the title with no width limit, while `PaintContent` ignores that figure and starts the message at `bold.Height + 4`. The two agree only when there is a title and it is a single line. In every other case the window is sized for one arrangement and painted with another.

The long title is the most visible case. The title is drawn at `bounds.Location` with no rectangle and no wrapping flag, so it continues to the right for as long as the string lasts. `BestLayout` takes only the height from its measurement and never looks at the width, so nothing notices that the title does not fit. I know that the caller fills `Title` from the document before calling `BestLayout`, so the string probably contains a file name, and the part that is lost is its end.

The missing title fails the other way round. `MeasureText` returns an empty size for an empty string, so the title contributes nothing to the height. Take a message of two 15-pixel lines and a bold font 15 pixels high: the present height is 0 + 30 + 16 = 46 before the shadow. If the base class insets the content by 12 pixels in total, which is what the arithmetic suggests, 34 pixels remain for painting. The message starts at 19, so 15 pixels are left for 30 pixels of text and the second line is lost. With the new lines the height is still 46, but the message starts at 4 and has its full 30 pixels.

The cure is one measurement of the title that both methods use. `MeasureTitleHeight` takes the bold font and a width and returns the wrapped height, or 0 when there is no title. `PaintContent` passes the width of the bounds it is really given, instead of relying on a number remembered from the last layout. Storing the height in a field would save a measurement, but it would go stale whenever `Title`, the font or the width changed without a new `BestLayout`.

I considered shortening the title with an ellipsis, which would keep it on one line and leave the height alone. That still hides part of the document name, and identifying the document is the reason the title exists. Widening the hint is not attractive either, because `BestLayout` deliberately keeps the current width and changes only the height. Wrapping fits that contract: a title that takes two 15-pixel lines above the same message gives 30 + 30 + 16 = 76, where today it gives 61 with the title running off the side.

`WordBreak` alone is not enough for the title. A file name can be one long word without spaces, and word wrapping has nowhere to break it. Combining it with `TextBoxControl` allows a break inside a word. The same flags have to be used for measuring and for drawing, otherwise the line counts could differ again, so they live in a single constant. The message keeps plain `WordBreak`, as now.

The shadow matters to the width as well. `BestLayout` adds `ShadowSize` to the height when `HasShadow` is set, yet wraps the message at `width - 12` regardless. The base class probably takes the shadow off the painted bounds in both directions; that still has to be checked there. If it does, a message can wrap to one more line when painted than when measured. Subtracting the shadow from the wrap width closes that gap, and if the base class turns out not to narrow the bounds, the worst result is a hint that is slightly taller than necessary. A shadowed hint may therefore become taller than today.

The 16 pixels of padding are really a 4-pixel gap under the title and 12 pixels around the content, so I name the two parts and leave their sum unchanged. The one-pixel floor on the wrap width stays for very narrow hints. There a title can now become very tall, since it may break at every character. A taller title could also leave less than nothing for the message if the hint is painted before it is laid out, so the height of the message rectangle is held at 0 or above.

`BestLayout` also creates its bold font without disposing it. Since the font is now needed only around the title measurement, a `using` block there releases it, just as `PaintContent` already does for its own.

A test should compare heights relative to the font, because pixel values vary between machines. With the shadow off, a short title should give the same height as before, a long title without spaces should give a taller hint at an unchanged width, and an empty title should add no title height. For painting, a test can render a hint without a title to a bitmap and check that the last line of the message appears.

@@ -7,34 +7,51 @@
 
 namespace DevExpress.SolriNex.PlugInCore {
 	/// <summary>
-	/// A message hint with a bold title above word-wrapped text. A click anywhere on the hint
-	/// dismisses it, because the constructor routes Click to Dismiss.
+	/// A message hint with a bold title above the text, both wrapped to the width of the hint. A
+	/// click anywhere on the hint dismisses it, because the constructor routes Click to Dismiss.
 	/// </summary>
 	public class LockFileHint : MessageHintBase {
+		// Pixels kept free around the content, in total across the width and in total down the height.
+		const int ContentPadding = 12;
+		// Pixels between the bottom of the title and the top of the text.
+		const int TitleGap = 4;
+		// TextBoxControl allows a break inside a word, so a long file name without spaces wraps too.
+		const TextFormatFlags TitleFormat = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
 		public LockFileHint() {
 			BackColor = SystemColors.Info;
 			Click += new EventHandler(LockFileHint_Click);
 		}
+		/// <summary>
+		/// The bold heading. A long title wraps; a null or empty one takes no height.
+		/// </summary>
 		public string Title { get; set; }
 		/// <summary>
-		/// Keeps the current width and recomputes only the height: title height plus wrapped text
-		/// height plus 16 pixels of padding, plus the shadow when there is one. For example, a
-		/// 15-pixel title and two 15-pixel text lines give 61 pixels before the shadow.
+		/// Keeps the current width and recomputes only the height: wrapped title height plus wrapped
+		/// text height plus 16 pixels of padding, plus the shadow when there is one. For example, a
+		/// title of one 15-pixel line and two 15-pixel text lines give 61 pixels before the shadow;
+		/// a second title line makes that 76.
 		/// </summary>
 		public override void BestLayout() {
 			int width = Width;
-			Size title = TextRenderer.MeasureText(Title ?? string.Empty, new Font(Font, FontStyle.Bold));
-			// The wrap width is 12 pixels narrower than the hint and never below 1, so a
+			int shadow = HasShadow ? ShadowSize : 0;
+			// The wrap width leaves out the shadow and the padding and is never below 1, so a
 			// zero-width hint still measures.
-			Size text = TextRenderer.MeasureText(Text ?? string.Empty, Font, new Size(Math.Max(width - 12, 1), int.MaxValue), TextFormatFlags.WordBreak);
-			Size = new Size(width, title.Height + text.Height + 16 + (HasShadow ? ShadowSize : 0));
+			int contentWidth = Math.Max(width - shadow - ContentPadding, 1);
+			int titleHeight;
+			using (Font bold = new Font(Font, FontStyle.Bold))
+				titleHeight = MeasureTitleHeight(bold, contentWidth);
+			Size text = TextRenderer.MeasureText(Text ?? string.Empty, Font, new Size(contentWidth, int.MaxValue), TextFormatFlags.WordBreak);
+			Size = new Size(width, titleHeight + TitleGap + text.Height + ContentPadding + shadow);
 		}
 		protected override void PaintContent(Graphics graphics, Rectangle bounds) {
 			using (Font bold = new Font(Font, FontStyle.Bold)) {
-				TextRenderer.DrawText(graphics, Title, bold, bounds.Location, SystemColors.InfoText);
-				// The text box starts 4 pixels below the bold font's height, leaving a gap under
-				// the title.
-				Rectangle text = new Rectangle(bounds.Left, bounds.Top + bold.Height + 4, bounds.Width, bounds.Height - bold.Height - 4);
+				int titleHeight = MeasureTitleHeight(bold, bounds.Width);
+				Rectangle title = new Rectangle(bounds.Left, bounds.Top, bounds.Width, titleHeight);
+				TextRenderer.DrawText(graphics, Title, bold, title, SystemColors.InfoText, TitleFormat);
+				// The text box starts below the title as measured, the same way BestLayout counts it,
+				// so the text gets the height that was reserved for it.
+				int textOffset = titleHeight + TitleGap;
+				Rectangle text = new Rectangle(bounds.Left, bounds.Top + textOffset, bounds.Width, Math.Max(bounds.Height - textOffset, 0));
 				TextRenderer.DrawText(graphics, Text, Font, text, SystemColors.InfoText, TextFormatFlags.WordBreak);
 			}
 		}
@@ -44,6 +61,16 @@
 			if (Dismissed != null)
 				Dismissed(this, EventArgs.Empty);
 			Close();
+		}
+		/// <summary>
+		/// The height of the title wrapped to the given width, or 0 when there is no title. Layout
+		/// and painting both use it, so they agree on where the text starts.
+		/// </summary>
+		int MeasureTitleHeight(Font bold, int width) {
+			if (string.IsNullOrEmpty(Title))
+				return 0;
+			Size proposed = new Size(Math.Max(width, 1), int.MaxValue);
+			return TextRenderer.MeasureText(Title, bold, proposed, TitleFormat).Height;
 		}
 		void LockFileHint_Click(object sender, EventArgs e) {
 			Dismiss();
